A cadence sensor search can report success without a usable result. The search listens with device number 0, the wildcard, and ends as soon as the channel says it is connected. If the sensor's own number is not known at that moment, the caller is told that a sensor was found and is given 0, which a trainer cannot use to pick out that sensor. A search should count as successful only with a real sensor number, and should use its remaining time to get one. A search that finds nothing should also not leave an earlier search's number behind.

The search opens a channel with device number 0 and polls every 100 ms until the search is aborted, `ant.Connected` turns true or `ANTSearchTimeMS` has passed. After that, if the channel is connected and nobody has aborted, it copies `ant.DeviceNumber` and sets `FoundSensor`. Nothing checks the copied number. Yet 0 is what the search itself passes in to mean "any sensor", so getting 0 back says nothing about which sensor answered.

Whether this happens depends on how the ANT device fills in its two properties. With a wildcard channel, the first broadcast and the sensor's identity are probably separate pieces of information, so `Connected` may well turn true slightly before `DeviceNumber` does. I still have to check that in the device implementations. This class should not depend on the order either way, because the class comment says the number is what a trainer connects with. The detection window takes the number once `FoundSensor` is true, so a 0 that slips through here is taken as a real sensor.

Take a sensor whose channel connects 250 ms into the search, while its number, 12345, arrives at 350 ms. Under the present lines the loop stops at the check around 300 ms, and the result is `FoundSensor` true with `DeviceNumber` 0. With the new condition the check around 300 ms still sees 0 and the loop sleeps again. The check around 400 ms sees 12345, and that is the number reported. The cost is one more polling step, and a sensor whose number is there from the start is found just as quickly as today.

The simplest alternative is to leave the loop alone and refuse 0 in the condition after it. That would stop the bad result, but it would turn the example above into "nothing found" with most of the ten seconds unused, although the sensor is sending and only its number is late. Waiting belongs in the loop condition, where the abort flag and the time limit already apply, so I need no second timeout and an abort still ends the wait at the next check.

I put the question "which sensor is this channel connected to" into one small helper, `connectedNumber`, which gives the wildcard while the channel is not connected or has no number yet. The loop and the check after it then both work on the same local value. Today `Connected` is read once to leave the loop and again to accept the result. With a single reading, the number that ends the wait is exactly the number reported, even if the connection drops a moment later.

The second gap is the reset at the start. `FoundSensor` and `Manufacturer` are cleared there, but `DeviceNumber` is not. If one search finds 12345 and a second one on the same object times out, the present lines leave `FoundSensor` false next to `DeviceNumber` 12345. Clearing the number with the others makes it 0 in that case. A caller that looks at `FoundSensor` first sees no difference, and one that reads the number alone no longer gets a stale sensor.

The 0 now has a name, `WildcardDeviceNumber`. I declare it as an `int` constant so that it converts at the call to `CreateCADANTDevice` just as the literal does, and so that it can be assigned to the `ushort` property without a cast. The class comment says that listening stops when a sensor sends, which is no longer the whole truth, so it has to mention the number too. `FoundSensor` and `DeviceNumber` get comments that state what they now guarantee.

One outcome changes on purpose: a device that connects but never supplies a number is now searched for until the time is over and then reported as not found. A test with a fake ANT device should pin down that case, the late number, an abort while connected with number 0, and a failed search after a successful one, which must end with `DeviceNumber` 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Finds an ANT+ cadence sensor (as HeartRateTracker finds a belt): a wildcard cadence
-    /// channel listens until a sensor sends, the search time is over or the search is aborted.
+    /// channel listens until a sensor sends and its number is known, the search time is over
+    /// or the search is aborted.
     /// The sensor's number is what an ANT trainer connects with as its cadence sensor.
     /// </summary>
     public class CADDevice
@@ -15,10 +16,20 @@
         /// How long a search listens for a sensor.
         /// </summary>
         private const int ANTSearchTimeMS = 10000;
+        /// <summary>
+        /// Opens a channel for any sensor; never the number of a sensor itself.
+        /// </summary>
+        private const int WildcardDeviceNumber = 0;
 
         private bool abortSearch;
 
+        /// <summary>
+        /// Whether the last search ended with a sensor whose number is known.
+        /// </summary>
         public bool FoundSensor { get; private set; }
+        /// <summary>
+        /// The number of the found sensor, 0 when the last search found none.
+        /// </summary>
         public ushort DeviceNumber { get; private set; }
         /// <summary>
         /// From the sensor's manufacturer page (page 2), when one came during the search.
@@ -29,10 +40,11 @@
         {
             abortSearch = false;
             FoundSensor = false;
+            DeviceNumber = WildcardDeviceNumber;
             Manufacturer = null;
             await Task.Run(() =>
             {
-                IANTDevice ant = DeviceFactory.ConnectionInterfaces.CreateCADANTDevice(0);
+                IANTDevice ant = DeviceFactory.ConnectionInterfaces.CreateCADANTDevice(WildcardDeviceNumber);
                 if (ant == null)
                 {
                     return;
@@ -42,13 +54,16 @@
                     ant.DataIn += dataIn;
                     ant.Setup();
                     DateTime start = DateTime.UtcNow;
-                    while (!abortSearch && !ant.Connected && ((DateTime.UtcNow - start).TotalMilliseconds < ANTSearchTimeMS))
+                    // the channel can be connected before the sensor's number is known
+                    ushort number = connectedNumber(ant);
+                    while (!abortSearch && number == WildcardDeviceNumber && ((DateTime.UtcNow - start).TotalMilliseconds < ANTSearchTimeMS))
                     {
                         DeviceFactory.Platform.Sleep(100);
+                        number = connectedNumber(ant);
                     }
-                    if (ant.Connected && !abortSearch)
+                    if (number != WildcardDeviceNumber && !abortSearch)
                     {
-                        DeviceNumber = ant.DeviceNumber;
+                        DeviceNumber = number;
                         FoundSensor = true;
                     }
                 }
@@ -58,6 +73,19 @@
                     ant.Dispose();
                 }
             });
+        }
+
+        /// <summary>
+        /// The number of the sensor the channel is connected to, or the wildcard as long as
+        /// there is no connection or the number is not known yet.
+        /// </summary>
+        private static ushort connectedNumber(IANTDevice ant)
+        {
+            if (!ant.Connected)
+            {
+                return WildcardDeviceNumber;
+            }
+            return ant.DeviceNumber;
         }
 
         private void dataIn(byte[] data)
